The thrown ball flies in a straight line at a fixed speed toward the spot where the target stands at the moment of release. Anyone who keeps strafing is therefore missed at range, even though the wind-up gives the thrower plenty of time to see how they move. Let designers set up a throw skill so that it aims ahead of a moving target, with control over how strong and how extreme the lead may be. Teleports, and targets too fast to catch, must not produce wild throws. Skills that are not configured for this must throw exactly as they do today.

At release, DoThrow takes the ball's position and the target's position, normalises the difference and uses that one direction for everything that follows. The ball is shifted one unit along it, unparented, and given a velocity of that direction times ballSpeed. Nothing in this calculation knows whether the target is moving, so the ball always heads for a place the target is about to leave.

A concrete case shows the size of the miss. Put the ball at (0, 0, 0), the target at (0, 0, 20) moving at (10, 0, 0), and keep the default ballSpeed of 50. The present direction is (0, 0, 1). The ball starts at z = 1 and needs 19 / 50 = 0.38 seconds to reach z = 20, by which time the target is 3.8 units to the side. Only a wide hit radius would save that throw, and the gap grows with distance.

The missing ingredient is the target's velocity. I could read a rigidbody velocity from the target, but nothing in this code says that a target is moved by a rigidbody; a character driven by a controller or by network updates could well report zero there. Position is something every target has, since DoThrow already reads its transform. So I estimate velocity from positions observed while the ball is still held.

Sampling every frame would be noisy, because a target whose position changes in coarse steps looks motionless on one frame and very fast on the next. I compare positions over a short interval instead, a tenth of a second by default, and blend each new step half and half with the running estimate. The first step is taken as it is, otherwise the estimate would start biased toward zero. A target that stops sees its estimate halve with every sample, so old movement fades quickly.

Tracking belongs in Update, ahead of the check for a due throw, so that a sample falling on the release frame still counts. It only needs to run in the LIFT and GATHER phases and while tobeThrow is set. That last condition matters because the release waits for actionDelayDuration after THROW begins, and those are the freshest moments of movement. Once tobeThrow is cleared for the release, sampling ends by itself.

A blink or respawn would otherwise read as an enormous velocity. Any step faster than a configurable limit, 30 units per second by default, is treated as a jump: the estimate is thrown away and observation restarts from the new place. The same restart applies if skillTarget is found to be a different object from the one being followed, so two targets are never mixed into one velocity. One small gap remains: a jump inside the last unfinished interval before release is not yet noticed, and the older estimate is used from the new position. I accept that, as the time and angle limits bound the result.

For the aim itself, the crude option is distance divided by ballSpeed as flight time. That is wrong for targets approaching or running away, because the distance changes in flight. The exact condition is a quadratic, so I solve it. I also include the one-unit head start: the ball reaches distance ballSpeed * t + 1 after t seconds, and the target must be at that same distance. Naming that unit as a constant lets the solver and the release placement share it.

With the numbers above, the coefficients are a = 100 - 2500 = -2400, b = -100 and c = 400 - 1 = 399. The positive root is about 0.387 seconds, which puts the aim point near (3.87, 0, 20). Its distance from the ball is about 20.37, which equals 50 * 0.387 + 1 within rounding. The throw turns about 11 degrees from the direct line, and ball and target arrive together, provided the target holds its course.

The earliest positive root is the one to take. Up to that moment the target is always farther away than the ball's reach, so any aim point at that time or sooner lies at least one unit from the ball's start. This keeps the direction well defined even when the time is capped or the lead is scaled down. If the target is already within one unit, c is not positive and no lead is used.

Some targets cannot be caught. Take ballSpeed 20, a target at (0, 0, 20) and a velocity of (0, 0, 25) directly away. Then a = 225, b = 960 and c = 399, and both roots are negative. The solver reports zero and the throw goes straight at the target, which is also the present behaviour. A near-zero a, where the target is as fast as the ball, needs its own linear branch to avoid dividing by almost nothing.

Even a correct intercept can look silly, such as a slow ball sent far off to the side of where the thrower is probably facing. Two limits handle this: a maximum lead time, and a maximum angle between the direct line and the led one, applied with Vector3.RotateTowards. Vertical movement is ignored unless asked for, since extrapolating a jump in a straight line would aim well over the target's head. A strength factor lets a designer choose a partial lead for easier enemies.

These settings form a serializable group in the same manner as ThrowBallPhaseData, which keeps the inspector tidy. The strength defaults to zero. In that state no sampling happens, the direct direction is returned, and the placement and velocity are the same as now. Existing prefabs have no stored value for the group, so they should fall back to that default. A wind-up too short to complete one sample also throws straight.

The observation has to start fresh with each skill use, so StartSkill resets it as soon as skillTarget is assigned. Both ways of ending the skill, StopSkill and OnBallDied, clear it too, and OnDestroy drops the reference alongside ball. The comment about the velocity pointing to where the target was at release stops being generally true, and so does the one about moving the ball toward the target; both need rewording, as does the header summary.

A test should pin down the zero-strength case first: the direction equals the normalised difference whatever the target does. After that come the sideways case with its 0.387 seconds, the fleeing target falling back to a direct throw, a target within one unit, and a step over the speed limit leaving no estimate behind. The angle limit deserves a slow ball with a fast crossing target. One thing I do not handle is a wall beside the target: a led ball may strike it where a direct one would not, and choosing collision layers for such a check is a separate design decision.

@@ -2,7 +2,9 @@
  * Runs a throw skill as a phase machine: LIFT, then GATHER, then THROW, then END, then stop.
  * StartSkill takes a projectile ball from the pool, holds it kinematic at the head socket and
  * listens for its death. Update ends each phase after its phaseDuration. Leaving GATHER schedules
- * DoThrow after actionDelayDuration, which releases the ball toward the target. StopSkill and
+ * DoThrow after actionDelayDuration, which releases the ball toward the target, or ahead of a
+ * moving target when lead.factor is above 0. The target's movement is sampled from StartSkill
+ * until the release to make that possible. StopSkill and
  * OnBallDied both explode any held ball, apply the phaseList entry at index 4 and return to
  * PHASE_NONE.
  */
@@ -21,6 +23,32 @@
 	public float phaseDuration = 1f;
 }
 
+/// <summary>
+/// Settings for aiming ahead of a moving target. With factor 0 the throw goes straight at the
+/// target's position at release.
+/// </summary>
+[Serializable]
+public class ThrowBallLeadData
+{
+	/// <summary>0 is no lead, 1 aims at the full intercept point.</summary>
+	public float factor;
+
+	/// <summary>Longest time, in seconds, that the target's movement is extrapolated.</summary>
+	public float maxTime = 1.5f;
+
+	/// <summary>Largest angle, in degrees, between the led throw and the direct line.</summary>
+	public float maxAngle = 45f;
+
+	/// <summary>Seconds between two samples of the target's position.</summary>
+	public float sampleInterval = 0.1f;
+
+	/// <summary>Movement faster than this is taken as a teleport and is not led.</summary>
+	public float maxTargetSpeed = 30f;
+
+	/// <summary>Whether jumps and falls are led as well as horizontal movement.</summary>
+	public bool useVertical;
+}
+
 public class FThrowBallRoutine : FSkillRoutine
 {
 	public GameObject ballPrefab;
@@ -33,6 +61,13 @@
 
 	public float ballSpeed = 50f;
 
+	public ThrowBallLeadData lead = new ThrowBallLeadData();
+
+	/// <summary>
+	/// Distance the ball is moved along the throw direction at release.
+	/// </summary>
+	private const float RELEASE_OFFSET = 1f;
+
 	private float phaseDuration = 0.5f;
 
 	private float phaseStartTime;
@@ -44,12 +79,23 @@
 	private bool tobeThrow;
 
 	private float tobeThrowTime;
+
+	private GameObject trackedTarget;
+
+	private Vector3 lastSamplePos;
+
+	private float lastSampleTime;
+
+	private Vector3 targetVelocity;
+
+	private bool hasTargetVelocity;
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
 		this.ballPrefab = null;
 		this.ball = null;
+		this.trackedTarget = null;
 		for (int i = 0; i < this.phaseList.Length; i++)
 		{
 			Resources.UnloadAsset(this.phaseList[i].audioClip);
@@ -69,6 +115,12 @@
 		if (!this.bRunning)
 		{
 			return;
+		}
+		// The target is only watched while the ball is still held. This runs before the throw, so a
+		// sample due in the release frame still counts.
+		if (this.tobeThrow || this.curPhase == EThrowBallPhase.PHASE_LIFT || this.curPhase == EThrowBallPhase.PHASE_GATHER)
+		{
+			this.TrackTarget();
 		}
 		// The throw is checked before the phase update, so a throw that is due happens in the same
 		// frame even if the phase also ends.
@@ -181,6 +233,7 @@
 		this.curPhase = EThrowBallPhase.PHASE_LIFT;
 		this.ownerAnimator = animator;
 		this.skillTarget = target;
+		this.ResetTargetTracking(target);
 		Transform socket = this.ownerPawn.GetWeponSocketTransform(HoldWeaponType.HOLD_WEAPON_TYPE_HEAD);
 		if (socket == null)
 		{
@@ -237,19 +290,115 @@
 		this.ball.enabled = true;
 		Vector3 ballPos = this.ball.transform.position;
 		Vector3 targetPos = targetObj.transform.position;
-		Vector3 direction = (targetPos - ballPos).normalized;
-		// The ball is moved 1 unit toward the target before being unparented, so it starts clear
-		// of the socket.
-		this.ball.transform.position = ballPos + direction * 1f;
+		Vector3 direction = this.GetThrowDirection(ballPos, targetPos);
+		// The ball is moved RELEASE_OFFSET along the throw direction before being unparented, so it
+		// starts clear of the socket.
+		this.ball.transform.position = ballPos + direction * RELEASE_OFFSET;
 		this.ball.transform.parent = null;
 		if (this.ball.gameObject.rigidbody != null)
 		{
 			this.ball.gameObject.rigidbody.isKinematic = false;
 		}
 		this.ball.gameObject.collider.enabled = true;
-		// For example, ballSpeed 50 gives a velocity of magnitude 50 along the direction to where
-		// the target was at release.
+		// For example, ballSpeed 50 gives a velocity of magnitude 50 along the throw direction,
+		// which points to where the target was at release unless the throw is led.
 		this.ball.rigidbody.velocity = direction * this.ballSpeed;
+	}
+
+	private void ResetTargetTracking(GameObject target)
+	{
+		this.trackedTarget = target;
+		this.targetVelocity = Vector3.zero;
+		this.hasTargetVelocity = false;
+		this.lastSampleTime = UnityEngine.Time.time;
+		if (target != null)
+		{
+			this.lastSamplePos = target.transform.position;
+		}
+	}
+
+	private void TrackTarget()
+	{
+		if (this.lead.factor <= 0f || this.skillTarget == null)
+		{
+			return;
+		}
+		if (this.skillTarget != this.trackedTarget)
+		{
+			this.ResetTargetTracking(this.skillTarget);
+			return;
+		}
+		float elapsed = UnityEngine.Time.time - this.lastSampleTime;
+		if (elapsed <= 0f || elapsed < this.lead.sampleInterval)
+		{
+			return;
+		}
+		Vector3 samplePos = this.skillTarget.transform.position;
+		Vector3 stepVelocity = (samplePos - this.lastSamplePos) / elapsed;
+		if (stepVelocity.magnitude > this.lead.maxTargetSpeed)
+		{
+			// A teleport says nothing about where the target goes next, so tracking starts over
+			// from the new place.
+			this.ResetTargetTracking(this.skillTarget);
+			return;
+		}
+		// The first step is used as it is; later ones are blended in to smooth out jitter.
+		this.targetVelocity = this.hasTargetVelocity ? Vector3.Lerp(this.targetVelocity, stepVelocity, 0.5f) : stepVelocity;
+		this.hasTargetVelocity = true;
+		this.lastSamplePos = samplePos;
+		this.lastSampleTime = UnityEngine.Time.time;
+	}
+
+	private Vector3 GetThrowDirection(Vector3 ballPos, Vector3 targetPos)
+	{
+		Vector3 direct = (targetPos - ballPos).normalized;
+		if (this.lead.factor <= 0f || !this.hasTargetVelocity)
+		{
+			return direct;
+		}
+		Vector3 velocity = this.targetVelocity;
+		if (!this.lead.useVertical)
+		{
+			velocity.y = 0f;
+		}
+		float leadTime = Mathf.Min(this.GetInterceptTime(targetPos - ballPos, velocity), this.lead.maxTime);
+		if (leadTime <= 0f)
+		{
+			return direct;
+		}
+		Vector3 aimPos = targetPos + velocity * (leadTime * Mathf.Clamp01(this.lead.factor));
+		Vector3 led = (aimPos - ballPos).normalized;
+		return Vector3.RotateTowards(direct, led, this.lead.maxAngle * Mathf.Deg2Rad, 0f);
+	}
+
+	/// <summary>
+	/// Earliest time at which the ball can meet a target at the given offset and velocity, or 0 if
+	/// it never can. Solves |offset + velocity * t| = ballSpeed * t + RELEASE_OFFSET.
+	/// </summary>
+	private float GetInterceptTime(Vector3 offset, Vector3 velocity)
+	{
+		float a = velocity.sqrMagnitude - this.ballSpeed * this.ballSpeed;
+		float b = 2f * (Vector3.Dot(offset, velocity) - this.ballSpeed * RELEASE_OFFSET);
+		float c = offset.sqrMagnitude - RELEASE_OFFSET * RELEASE_OFFSET;
+		if (c <= 0f)
+		{
+			return 0f;
+		}
+		if (Mathf.Abs(a) < 0.0001f)
+		{
+			// Target and ball are equally fast, which leaves a linear equation.
+			return b < 0f ? -c / b : 0f;
+		}
+		float discriminant = b * b - 4f * a * c;
+		if (discriminant < 0f)
+		{
+			return 0f;
+		}
+		float root = Mathf.Sqrt(discriminant);
+		float first = (-b - root) / (2f * a);
+		float second = (-b + root) / (2f * a);
+		float earliest = Mathf.Min(first, second);
+		return earliest > 0f ? earliest : Mathf.Max(0f, Mathf.Max(first, second));
 	}
 
 	public override bool StopSkill()
@@ -264,6 +413,7 @@
 		}
 		this.bRunning = false;
 		this.tobeThrow = false;
+		this.ResetTargetTracking(null);
 		// Index 4 of phaseList is applied for its animator parameters and sound before the phase
 		// resets.
 		this.SetNextPhaseProperty(4);
@@ -282,6 +432,7 @@
 			}
 			this.bRunning = false;
 			this.tobeThrow = false;
+			this.ResetTargetTracking(null);
 			this.SetNextPhaseProperty(4);
 			this.curPhase = EThrowBallPhase.PHASE_NONE;
 		}
